The plugin's tests leave several behaviours unpinned. One case is a key-2 value arriving before any key-1 value. Another is a message of another type carrying a large value. A third is "/tereset" sent before anything has been gained.

The graphics-reset test stops after one rebuild. It never checks that the new HUD is enabled or that it keeps receiving updates. Stop is only tested after a reset. The no-render case checks only Start, the reset and Stop, so gains and commands are never tried without a HUD.

These cases should be covered so a regression in any of them fails a test.

The test class builds one plugin per test and starts it in the constructor. Messages reach the plugin through two helpers. Dispatch raises "ServerDispatch" with a message of a given type whose fields hold a key and a value. Command raises "CommandLineText" and reports whether the plugin set Eat. The HUD text is read from the newest entry in the host's HUD list and checked with EndsWith against "] last | earned | rate/hr". The existing cases cover five things: the starting zeros, the first value becoming a baseline, the reset command, the whole-minute rate, and one graphics reset followed by Stop. A case with no render service checks that Start, a reset and Stop do not throw.

Several gaps remain. The key-2 check in TotalsShowLastGainAndEarned runs only after a baseline is set, so it says nothing about a key-2 value that comes first. If the plugin ever took that value as its baseline, the first key-1 value would count as a gain and every later total would be off. I want a case that sends key 2 with 500 first and then key 1 with 100 and 175. Today's behaviour should read "0 | 0 | 0/hr" after the first two messages and "75 | 75 | 0/hr" after the third. A plugin that let key 2 seed the baseline would show something like 75 and -325 instead, and the case would catch it.

Message type is handled the same way. RateCountsWholeMinutes sends 0x02CD with key 1 and value 0, and the totals stay at 10, which only hints that other types are ignored. I want to state that directly. After 100 and 140 under 0x02CF, I send 5000 under 0x02CD and under 0x02CE. The text should still end in "] 40 | 40 | 0/hr". A further 160 under 0x02CF should give "] 20 | 60 | 0/hr". Those later numbers show that the baseline and the last value both survived the foreign messages. They also show the messages were not simply dropped after corrupting state.

The reset command is tested only after a baseline exists. A reset sent first must still be eaten and must not leave a baseline of zero behind. If it did, the next value of 200 would read as a 200 gain. The new case sends "/tereset" first and checks the zeros. It then sends 200 and 260 and expects "] 60 | 60 | 0/hr", because 200 becomes the baseline and only the difference counts.

GraphicsResetRebuildsHudAndShutdownReleasesIt checks that the old HUD is disposed and that the list holds a different object. It never checks that the replacement is enabled. A rebuilt but hidden HUD would pass that test and still be useless to the player, so I add Assert.True(Hud.Enabled) after the rebuild. The case also does only one reset. Graphics resets can happen more than once in a session, so I add a second round. It keeps the first rebuilt HUD in a local, raises "GraphicsReset" again, and checks that this HUD is disposed, that the newest one differs, and that it is enabled.

I then dispatch 145. The previous value was 130 and the baseline was 100, so the text must end in "] 15 | 45 | 0/hr". This shows the newest HUD is the one receiving updates, not only one built with the right starting text. The existing plugin.Stop() and Assert.True(Hud.Disposed) stay at the end unchanged and now apply to the HUD from the second rebuild.

Stop is only exercised after a reset, so a plugin that released only rebuilt HUDs would pass. A separate short case keeps a reference to the HUD created by Start, calls Stop, and asserts that this HUD is disposed. Holding the reference locally rather than reading Hud again keeps the check about that exact object.

The no-render case now sends nothing but lifecycle events. A plugin without a HUD should still track values and consume its command. Without that check, a null HUD could throw inside the dispatch handler, or cause the command to be skipped, and no test would notice. To drive that plugin through the same helpers, Dispatch and Command each get an optional trailing Plugin parameter that defaults to null and falls back to the class's plugin field. Every existing call keeps its meaning, because the new parameter comes last and has a default, and all current calls use positional or named arguments that are unchanged.

Inside the hidden case I send 100 and 150 under 0x02CF, then a bare 0x02CD, which probably triggers the rate refresh. I assert that "/tereset" is eaten and "/hello" is not, then keep the reset and Stop as before. The comment that says the test passes only if Start, the reset and Stop complete has to change. It now also covers the dispatches and the two commands, and it says that the reset command must still be eaten.

I considered a helper that formats the expected tail from three numbers and replacing every EndsWith string with it. That would touch each existing assertion only for style. It would also make the exact text the HUD shows harder to read at a glance. The literal strings are short and match the HUD format one to one, so I keep them and write the new cases the same way.

I also considered removing the 61-second sleep in the rate test. Doing that needs a way to control the plugin's clock. Nothing in the test's reach offers one, so that test stays as it is, and none of the new cases wait on time. Every rate in the new expectations is 0/hr, which holds because each case runs well under a minute.

I also checked that nothing is loosened. No assertion is removed. The graphics-reset case only gains checks, and the hidden case keeps its three lifecycle calls in the same order, with the new calls placed between Start and the reset. All new values are small whole numbers. The numbers in the text therefore carry no group separators, so the EndsWith strings do not depend on culture.

@@ -17,20 +17,23 @@
     /// </summary>
     private Hud Hud => plugin.Host.Render.Huds[^1];
 
-    private void Dispatch(int type, int key = 1, long value = 0)
+    /// <summary>
+    /// Sends a message to the test's plugin, or to the given target when one is passed.
+    /// </summary>
+    private void Dispatch(int type, int key = 1, long value = 0, Plugin target = null)
     {
         Message message = new Message { Type = type };
         // Fields hold boxed int and long values, which Message.Value converts with
         // Convert.ChangeType.
         message.Fields["key"] = key;
         message.Fields["value"] = value;
-        plugin.Raise("ServerDispatch", new NetworkMessageEventArgs { Message = message });
+        (target ?? plugin).Raise("ServerDispatch", new NetworkMessageEventArgs { Message = message });
     }
 
-    private bool Command(string text)
+    private bool Command(string text, Plugin target = null)
     {
         ChatParserInterceptEventArgs e = new ChatParserInterceptEventArgs { Text = text };
-        plugin.Raise("CommandLineText", e);
+        (target ?? plugin).Raise("CommandLineText", e);
         // Eat set by the plugin means it consumed the command.
         return e.Eat;
     }
@@ -59,6 +62,18 @@
     }
 
     [Fact]
+    public void KeyTwoValueBeforeFirstGainSetsNoBaseline()
+    {
+        Dispatch(0x02CF, key: 2, value: 500);
+        Assert.EndsWith("] 0 | 0 | 0/hr", Hud.Text);
+        // The first key-1 value is still the baseline, so nothing is earned yet.
+        Dispatch(0x02CF, value: 100);
+        Assert.EndsWith("] 0 | 0 | 0/hr", Hud.Text);
+        Dispatch(0x02CF, value: 175);
+        Assert.EndsWith("] 75 | 75 | 0/hr", Hud.Text);
+    }
+
+    [Fact]
     public void ResetIsEatenAndSetsNewBaseline()
     {
         Dispatch(0x02CF, value: 100);
@@ -69,6 +84,31 @@
         Dispatch(0x02CF, value: 500);
         Dispatch(0x02CF, value: 520);
         Assert.EndsWith("] 20 | 20 | 0/hr", Hud.Text);
+    }
+
+    [Fact]
+    public void ResetBeforeAnyValueIsEatenAndLeavesNoBaseline()
+    {
+        Assert.True(Command("/tereset"));
+        Assert.EndsWith("] 0 | 0 | 0/hr", Hud.Text);
+        // 200 becomes the baseline, so only 260 - 200 counts.
+        Dispatch(0x02CF, value: 200);
+        Dispatch(0x02CF, value: 260);
+        Assert.EndsWith("] 60 | 60 | 0/hr", Hud.Text);
+    }
+
+    [Fact]
+    public void OtherMessageTypesLeaveTotalsAlone()
+    {
+        Dispatch(0x02CF, value: 100);
+        Dispatch(0x02CF, value: 140);
+        // Only type 0x02CF moves the totals, so a large value under another type changes nothing.
+        Dispatch(0x02CD, value: 5000);
+        Dispatch(0x02CE, value: 5000);
+        Assert.EndsWith("] 40 | 40 | 0/hr", Hud.Text);
+        // 160 - 140 gives the 20 last gain, and 160 - 100 gives the 60 earned.
+        Dispatch(0x02CF, value: 160);
+        Assert.EndsWith("] 20 | 60 | 0/hr", Hud.Text);
     }
 
     [Fact]
@@ -93,19 +133,42 @@
         plugin.Raise("GraphicsReset", EventArgs.Empty);
         Assert.True(old.Disposed);
         Assert.NotSame(old, Hud);
+        Assert.True(Hud.Enabled);
         Assert.EndsWith("] 30 | 30 | 0/hr", Hud.Text);
+        // A second reset replaces the rebuilt HUD in turn, and the totals still carry over.
+        Hud rebuilt = Hud;
+        plugin.Raise("GraphicsReset", EventArgs.Empty);
+        Assert.True(rebuilt.Disposed);
+        Assert.NotSame(rebuilt, Hud);
+        Assert.True(Hud.Enabled);
+        // The newest HUD receives updates: 145 - 130 gives 15, and 145 - 100 gives 45.
+        Dispatch(0x02CF, value: 145);
+        Assert.EndsWith("] 15 | 45 | 0/hr", Hud.Text);
         plugin.Stop();
         Assert.True(Hud.Disposed);
+    }
+
+    [Fact]
+    public void StopReleasesHudWithoutGraphicsReset()
+    {
+        Hud only = Hud;
+        plugin.Stop();
+        Assert.True(only.Disposed);
     }
 
     [Fact]
     public void HudThatCannotBeCreatedStaysHiddenWithoutStoppingThePlugin()
     {
         Plugin hidden = new Plugin();
-        // With no render service, the test passes only if Start, the reset and Stop all complete
-        // without throwing.
+        // With no render service, the test passes only if Start, the dispatches, the commands,
+        // the reset and Stop all complete without throwing, and the reset command is still eaten.
         hidden.Host.Render = null;
         hidden.Start();
+        Dispatch(0x02CF, value: 100, target: hidden);
+        Dispatch(0x02CF, value: 150, target: hidden);
+        Dispatch(0x02CD, target: hidden);
+        Assert.True(Command("/tereset", hidden));
+        Assert.False(Command("/hello", hidden));
         hidden.Raise("GraphicsReset", EventArgs.Empty);
         hidden.Stop();
     }
